The bot test plays each run as fast as the physics step allows and reloads the scene the moment a run ends. A level designer cannot follow the aims the bot picks or see the final board. I want an optional, adjustable pause after each bot shot and after each run ends. It must be off by default so automated runs keep their current speed and results.

Today the loop in LogicRoutine shoots with InputHandler.instance.ShootBall and then yields a single WaitForFixedUpdate before it checks GameEvents.instance.IsGameOver again. When the loop exits, the moves and score are added to BotMoves and BotScores. Then either GameBbl is reloaded or BackToEditorOnClick runs. Nothing in between lets a person see what happened. A level designer who starts a bot test to judge a level sees twenty runs go by at physics speed. The last board of each run disappears on the same frame the run is recorded.

The fix is a public float on the component, visible in the inspector next to BotGames and BackToEditorButton, defaulting to zero. While it is positive, each turn yields WaitForSeconds with that value instead of WaitForFixedUpdate. Once the run is recorded, one more wait of the same length comes before the scene decision. I could have tied the pace to devisions or to the sampling in CalculateShots, but those control how well the bot aims, not how fast it plays, and the tests rely on the sampling. One field for both pauses keeps the option simple. A separate end-of-run delay would be a second knob for the same purpose.

The guard is "greater than zero", not "not equal to zero". A negative value then falls back to the existing pace instead of being handed to WaitForSeconds. With the default of zero, both branches behave exactly as now. The loop yields WaitForFixedUpdate and the end-of-run wait is skipped entirely, so no extra frame is inserted before LoadScene or BackToEditorOnClick. That matters because the existing bot tests probably drive the coroutine step by step and expect twenty recorded runs. The end-of-run wait comes after the two Add calls. So when BackToEditorOnClick runs after the twentieth run, BotMoves.Count already equals maxTrys and the early return does not block it. The comment above the yield currently says it waits one physics step per turn, and it must now describe both cases.

For example, with ShotDelay left at 0, a run of 30 shots yields 30 fixed updates and reloads immediately after recording, just as today. With ShotDelay set to 0.5, the same run takes at least 15 seconds of waits between shots. After recording it, the bot holds the final board for another half second before loading GameBbl, or before returning to LevelBuilderBbl on the last run. The "Trys n/20" text is set at the start of each run and is unaffected.

A test should pin down that a default component still records twenty runs and keeps "Trys 1/20" on the first run. With a positive delay, the coroutine should yield WaitForSeconds instead of WaitForFixedUpdate after a shot. A negative delay should behave like zero.

@@ -27,6 +27,12 @@
 
         public GameObject BackToEditorButton;
         public UnityEngine.UI.Text BotGames;
+        /// <summary>
+        /// Seconds the bot waits after each shot and once more after a run ends, so a person can
+        /// follow its play. Zero or less keeps the normal pace of one physics step per turn and
+        /// moves on to the next run straight away.
+        /// </summary>
+        public float ShotDelay = 0f;
         /// <summary>
         /// Number of steps between the side colliders. It is reset to 100 in each CalculateShots
         /// call and also serves as the random upper bound in GetBestShootPosition.
@@ -81,11 +87,26 @@
                 }
 
                 InputHandler.instance.ShootBall(bestShotBallA);
-                // Yields one physics step per turn before checking for game over again.
-                yield return new WaitForFixedUpdate();
+                // Waits ShotDelay seconds when it is positive, otherwise one physics step, before
+                // checking for game over again.
+                if (ShotDelay > 0f)
+                {
+                    yield return new WaitForSeconds(ShotDelay);
+                }
+                else
+                {
+                    yield return new WaitForFixedUpdate();
+                }
             }
             BotMoves.Add(GameEvents.instance.MovesPlayed);
             BotScores.Add(GameEvents.instance.Score);
+
+            // Keeps the final board on screen for one more delay before the next run or the
+            // return to the editor.
+            if (ShotDelay > 0f)
+            {
+                yield return new WaitForSeconds(ShotDelay);
+            }
 
             if (BotMoves.Count < maxTrys)
             {
